The tests check that cheats are written to the saved cheat list and restored from it, but only loosely. Nothing checks that switching a cheat on twice records its name once, that switching it off and on again moves it to the end, or that a restore leaves the list as it was. Apart from the mixed case with "fly", no test checks that switching a single cheat off drops its name. Leaving a world early is also not checked to keep the pending list. The tests should pin all of this down for several cheats.

The saved cheat list is the one piece of state here that outlives a world and, through the settings, probably a session. Today it is checked in one place. Cheats_SaveRestoreForgetAndAllOff seeds it with "gone,water", switches fly on and expects "gone,water,fly". It then forgets, restores, calls AllOff and expects "gone". That pins the append and the bulk clear. It does not pin what happens when Set is called on a cheat that is already on, when one cheat is switched off by itself, or when RestoreSaved switches on cheats that are already named in the list.

Each of these gaps matters. If Set appended unconditionally, a player who clicked a cheat twice would get "fly,fly". RestoreSaved calls Set on every known name, so a duplicate-appending Set would grow the list by one copy of every cheat on every world load. The existing test cannot catch that. It restores after ForgetAll, and the only assertion between RestoreSaved and AllOff is about On flags, not about the list.

I want one purpose across the file: the saved list holds each name once, in the order the cheats were switched on, and it loses a name exactly when that cheat goes off. Where a test already switches a cheat on or off, I add a check on the list at that moment. I also add two dedicated tests for the cases no existing flow reaches.

I keep the list's text format as it stands: comma-joined names, appended at the end. The existing assertion "gone,water,fly" already fixes that format, and the settings value is stored data, so the tests describe it and do not change it. I seed new tests with "gone", as the existing one does, rather than with an empty list. An unknown name that Set and AllOff must leave alone is a sharper baseline. It makes every expected string start with "gone" and shows that a Set off removes only its own name.

In the existing Cheats test I call Cheats.Set(fly, true) a second time and expect "gone,water,fly" unchanged. After RestoreSaved I expect the list to still read "gone,water,fly". At that point water and fly were off after ForgetAll and are now switched on by name. Under a Set that appends blindly, the second call would give "gone,water,fly,fly" and the restore "gone,water,fly,fly,water,fly". Under the intended behaviour both stay "gone,water,fly". The comments there already say that RestoreSaved passes over "gone" and that forgetting leaves the list alone, so they stay true.

The new Theory runs the same sequence for six ids already used elsewhere in the file: fly, water, nofall, espanimal, logs and stones. It seeds "gone", switches the cheat on twice and expects "gone," plus the id. Then it switches the cheat off and expects "gone" with On false. A Theory suits this better than six copies, because the rule is the same for every cheat. Running it per id also guards against a cheat whose OnChange writes to the list on its own path. nofall goes through FallGuard and the log cheats through their own controller, so both kinds are covered. For fly, switching it off afterwards also resets Fly, so no state leaks into the next case.

The new Fact pins order. Water then fly gives "gone,water,fly". Switching water off gives "gone,fly", and switching it on again gives "gone,fly,water": the name moves to the end, not back into its old slot. After ForgetAll and RestoreSaved both are on again and the list still reads "gone,fly,water". A restore must not reorder it, because otherwise every load would shuffle the list. AllOff then leaves "gone".

In LeavingAWorldEarly the pending restore must survive a title trip. The test already shows that fly stays off after going to the title two seconds in. It does not show why it still comes back later. If leaving had cleared the list, the later assertion could only pass through some other path. So after the three-second wait I assert the list is still exactly "fly". At the end, after the final Cheats.Set of fly to false, I assert that "fly" is no longer among the comma-split names. I use DoesNotContain on the split names rather than an exact string there, so the check does not rest on how an emptied list is spelled.

In NoFall, the cheat is switched on through the menu click, not through Cheats.Set. So I assert that "nofall" is among the saved names right after World.Click("No fall damage"). That checks the menu path records the name the same way. After the Cheats.Set of nofall to false I assert that it is gone. Menu clicks probably go through Cheats.Set; if they do not, this is the check that would show it.

In the endless logs test three cheats are on: logs, stones and logcarry. Stones is then switched off alone. After that Set I assert that "stones" is gone while "logs" and "logcarry" remain. This is a natural check that a Set off removes only its own name when neighbours are present, unlike the Theory, which only ever has "gone" beside it.

Some edge cases follow from the chosen design. Switching off a cheat that is off already should not touch the list. The Theory covers that only indirectly, and I leave it out rather than guess at its semantics. Names in the list that match no cheat, like "gone", must survive everything, and every new assertion keeps them. I do not touch the Remember theory. Whether Remember affects writing the list or only the restore is not pinned anywhere, and I would rather not assert a guess.

No production code changes, and no existing assertion is removed or weakened. The existing comments remain accurate, and each new block gets a short comment in the file's style saying what it pins. Everything called here apart from the Assert checks on a string array is already called in the file in the same way. That covers Settings.SavedCheats.Value, Cheats.Set, ForgetAll, RestoreSaved, AllOff and World.Cheat, but not the xUnit Assert methods Contains and DoesNotContain on a string array. String.Split is standard, and no new import is needed.

@@ -69,6 +69,8 @@
         World.Run("title");
         World.Run("wait 3");
         Assert.False(World.Cheat("fly").On);
+        // Leaving early keeps the saved list, so the restore still has fly to apply.
+        Assert.Equal("fly", Settings.SavedCheats.Value);
         // The pending restore runs in the next world, in the same 3.5 to 4.5 s window.
         World.Run("load 2");
         World.Run("wait 3.5");
@@ -76,6 +78,7 @@
         World.Run("wait 1");
         Assert.True(World.Cheat("fly").On && Fly.Active);
         Cheats.Set(World.Cheat("fly"), false);
+        Assert.DoesNotContain("fly", Settings.SavedCheats.Value.Split(','));
     }
 
     [Fact]
@@ -111,25 +114,77 @@
         Settings.SavedCheats.Value = "gone,water";
         Cheats.Set(fly, true);
         Assert.Equal("gone,water,fly", Settings.SavedCheats.Value);
+        // Switching fly on again does not write its name a second time.
+        Cheats.Set(fly, true);
+        Assert.Equal("gone,water,fly", Settings.SavedCheats.Value);
         // Forgetting leaves the saved list and runs no OnChange (fly stays Active until Reset).
         Cheats.ForgetAll();
         Assert.False(fly.On);
         Assert.True(Fly.Active);
         Assert.Equal("gone,water,fly", Settings.SavedCheats.Value);
-        // RestoreSaved switches on both known names and passes over "gone".
+        // RestoreSaved switches on both known names and passes over "gone", and the list it
+        // read from comes out as it went in.
         Cheats.RestoreSaved();
         Assert.True(water.On && fly.On);
+        Assert.Equal("gone,water,fly", Settings.SavedCheats.Value);
         Cheats.AllOff();
         Assert.False(Fly.Active);
         Assert.Equal("gone", Settings.SavedCheats.Value);
     }
 
+    [Theory]
+    [InlineData("fly")]
+    [InlineData("water")]
+    [InlineData("nofall")]
+    [InlineData("espanimal")]
+    [InlineData("logs")]
+    [InlineData("stones")]
+    public void SwitchingACheatOnTwice_SavesItsNameOnce_AndOffDropsOnlyIt(string id)
+    {
+        World.Load();
+        // "gone" names no cheat and must outlast the Set calls, as in the test above.
+        Settings.SavedCheats.Value = "gone";
+        var cheat = World.Cheat(id);
+        Cheats.Set(cheat, true);
+        Cheats.Set(cheat, true);
+        Assert.Equal("gone," + id, Settings.SavedCheats.Value);
+        Cheats.Set(cheat, false);
+        Assert.False(cheat.On);
+        Assert.Equal("gone", Settings.SavedCheats.Value);
+    }
+
+    [Fact]
+    public void SavedCheats_FollowTheOrderSwitchedOn_AndARestoreKeepsThatOrder()
+    {
+        World.Load();
+        Settings.SavedCheats.Value = "gone";
+        var water = World.Cheat("water");
+        var fly = World.Cheat("fly");
+        Cheats.Set(water, true);
+        Cheats.Set(fly, true);
+        Assert.Equal("gone,water,fly", Settings.SavedCheats.Value);
+        // Switching water off and on again moves its name to the end of the list.
+        Cheats.Set(water, false);
+        Assert.Equal("gone,fly", Settings.SavedCheats.Value);
+        Cheats.Set(water, true);
+        Assert.Equal("gone,fly,water", Settings.SavedCheats.Value);
+        // Restoring after a forget switches both back on and neither adds nor reorders names.
+        Cheats.ForgetAll();
+        Cheats.RestoreSaved();
+        Assert.True(water.On && fly.On);
+        Assert.Equal("gone,fly,water", Settings.SavedCheats.Value);
+        Cheats.AllOff();
+        Assert.Equal("gone", Settings.SavedCheats.Value);
+    }
+
     [Fact]
     public void NoFall_HoldsFallDamageOffWhileOn()
     {
         World.Load();
         World.Open("Player");
         World.Click("No fall damage");
+        // The menu click saves the name just as Cheats.Set does.
+        Assert.Contains("nofall", Settings.SavedCheats.Value.Split(','));
         World.Run("key Insert");
         // A drop from 30 m with the cheat on must leave health at the full 100 after 3 s. The same
         // drop with it off must cost health.
@@ -137,6 +192,7 @@
         World.Run("wait 3");
         Assert.Equal(100f, LocalPlayer.Vitals._health._currentValue);
         Cheats.Set(World.Cheat("nofall"), false);
+        Assert.DoesNotContain("nofall", Settings.SavedCheats.Value.Split(','));
         PlayerTeleportUtil.GotoPosition(new Vector3(0, 30, 0));
         World.Run("wait 3");
         Assert.True(LocalPlayer.Vitals._health._currentValue < 100f);
@@ -225,6 +281,11 @@
         World.Run("wait 0.1");
         Assert.Equal((640, 1), (c._heldItemId, c._heldCount));
         Cheats.Set(World.Cheat("stones"), false);
+        // Only the stones name leaves the saved list; the other two cheats are still on.
+        var saved = Settings.SavedCheats.Value.Split(',');
+        Assert.DoesNotContain("stones", saved);
+        Assert.Contains("logs", saved);
+        Assert.Contains("logcarry", saved);
         c.RemoveHeldItem(true, false);
         World.Run("wait 0.1");
         Assert.Equal(0, c._heldCount);
